The high-score list can only grow. There is no way to remove one entry or to clear the whole history, for example for a "reset records" option. Evicting an entry also leaves part of its files behind: its Main_ companion image stays on disk. Saving never empties slots past the last entry, so a shorter list would bring old entries back on the next load.

We want to be able to remove a single ranked entry or all of them. Every removal should clean up both image files, keep any file that a remaining entry still names, and leave storage holding exactly the remaining entries.

Today the only way the in-memory list changes is SetHistory(History). It appends the entry, sorts by descending score, and trims anything past m_nMaxHistoryCount, calling DeleteFile on the trimmed entry's strFilename. Then it runs SaveHistory and LoadHistory. SaveHistory writes slot n for each index n of the list and nothing more. LoadHistory reads hiscore_0 to hiscore_19, skips empty strings and sorts. Nothing ever shortens the list, which is why nothing so far has needed to empty a slot. As soon as removal exists, that assumption breaks.

Take the list 500 (Rank_b.png), 300 (Rank_a.png), 100 (Rank_c.png), stored in slots 0, 1 and 2. Suppose the 300 entry were dropped from memory and SaveHistory ran. Slots 0 and 1 would get 500 and 100, and slot 2 would still hold the old 100 entry. The reload would then produce 500, 100, 100. So removal depends on SaveHistory emptying every slot from the list's count up to m_nMaxHistoryCount. I plan to do that with PlayerPrefs.DeleteKey inside the same save, before PlayerPrefs.Save. A side benefit: if stored data ever has a gap, say slots 0 and 5 set, a save no longer leaves slot 5 behind to be read as a duplicate. That situation probably only comes from outside edits, but the same loop covers it.

The key string "hiscore_{0}" now appears in loading, saving and slot clearing. I plan a small private static GetHistoryKey(int) that formats it, so the three places cannot drift. The stored key format and the JSON written for each slot stay exactly as they are, because existing saves depend on them.

The second gap is file cleanup. Each History names a screenshot through strFilename, and GetMainFilename derives a companion by turning Rank_ into Main_Rank_. Eviction deletes only strFilename, so every evicted entry leaves its Main_Rank_ file orphaned under the persistent data path. Over many games those files pile up. I want a single helper, DeleteHistoryFiles, that every removal path uses. It deletes both names through the existing DeleteFile, so path building and error behaviour stay the same.

The helper also has to handle filenames shared between entries. Nothing in SetHistory stops two entries from naming the same file. In the full-list case of scores 10 to 200 with names Rank_1.png to Rank_20.png, adding score 15 as "Rank_1.png" evicts the score-10 entry, which also names Rank_1.png. Today that eviction deletes the screenshot the new entry just saved. The helper therefore runs only after the entry has left the list, and skips deletion when a remaining entry still names the same file. The Main_ name gets the same check. This is why the eviction now removes from the list first and deletes second, rather than deleting and then calling Remove as it does now.

The same helper makes two small cases explicit. An entry with a null or empty filename removes no file. Today such an eviction would pass a bare directory path to File.Delete, or a null filename would make GetMainFilename throw; skipping is the only sensible result. A filename with no Rank_ in it gives back the same string from GetMainFilename. The helper compares the two names so it does not try to delete the same file twice.

I am also replacing the trimming loop. It walks forward from m_nMaxHistoryCount while removing items, which only works because the list is never more than one entry over. A while loop that removes the last element until the count fits has no such dependence. For the 21-entry case it removes the same entry the old loop removed, the one at index 20 after sorting. The unstable sort still decides which of two tied lowest scores goes, as it does today.

For the public side I am adding three members, because callers need these names. RemoveHistoryAt(int nRank) takes a 1-based rank, matching GetRank and GetUpperRankInfo, which also count from 1. It returns false for anything below 1 or above the list count. RemoveHistory(History) finds the object by reference through IndexOf, since History does not override equality, and hands off to RemoveHistoryAt. ClearHistory empties the list, saves, and then deletes every entry's files.

I considered having RemoveHistory match on score or filename instead of the object reference. Scores tie, and filenames can be shared, as shown above, so neither identifies one entry. The reference is exact. The catch is that every SetHistory and single-entry removal runs LoadHistory, which builds new History objects. An object taken from an older list therefore no longer matches, and RemoveHistory returns false instead of removing something else. Callers that already go through GetHistoryList right before acting will hand in current objects.

Ordering inside the new methods is deliberate. SaveHistory runs before any file is deleted, and in RemoveHistoryAt so does LoadHistory. File.Delete can throw, for example when the directory part of a stored name like "/old/path/Rank_98765.png" does not exist under the persistent data path. If it does throw, stored data already matches the in-memory list. I keep the existing order in SetHistory's eviction, delete then save, so its behaviour on that path does not change. ClearHistory copies the list before clearing so it can still find each filename afterwards. Since the list is empty by then, the shared-name check never blocks anything, and duplicates just hit File.Delete a second time on a missing file. File.Delete tolerates that when the directory exists.

After ClearHistory, SaveHistory with an empty list logs a count of 0, writes no slot, and deletes hiscore_0 to hiscore_19. GetHistoryList sees an empty list and re-reads storage, as its comment says, and finds nothing. GetBestScore then gives 0 and IsTopScore gives true for any score, which is the fresh-install behaviour.

Existing callers see only two differences. Eviction now also removes the Main_Rank_ companion, and it keeps a file when a remaining entry still names it. When a lowest new entry evicts itself, as can happen with a score below all twenty stored ones, its Main_ file now goes with it. Callers probably check IsTopScore before saving, so this should be rare. SetHistory's signatures, the ranking methods, the sort order and the stored format are unchanged. The header comment needs rewriting to describe removal, companion cleanup and the emptied slots. The eviction comment also changes, because it currently says evicted entries lose "the file they name", which becomes incomplete.

Tests should pin several cases. With 500, 300 and 100, RemoveHistoryAt(2) returns true and leaves 500 and 100. GetRank(300) then gives 2, and PlayerPrefs.GetString("hiscore_2") is empty. RemoveHistoryAt(0) and RemoveHistoryAt(4) return false and change nothing. ClearHistory leaves GetHistoryList empty and every hiscore_ key empty. RemoveHistory with an object fetched before a later SetHistory returns false. Where the test environment allows file checks, evicting an entry named Rank_1.png should delete both Rank_1.png and Main_Rank_1.png, but should leave them when another remaining entry still names Rank_1.png.

@@ -1,9 +1,12 @@
 /*
  * Keeps a high-score list of up to 20 entries, each stored as a JSON string in PlayerPrefs under
  * the keys hiscore_0 to hiscore_19. The shared instance loads those keys on first access.
- * SetHistory inserts an entry, re-sorts by descending score, drops entries beyond the limit along
- * with the file each one names under the persistent data path, then saves and reloads. GetRank and
- * GetUpperRankInfo read the in-memory list and rely on it being sorted highest first.
+ * SetHistory inserts an entry, re-sorts by descending score, drops entries beyond the limit, then
+ * saves and reloads. RemoveHistoryAt and RemoveHistory drop a single entry, and ClearHistory drops
+ * them all. Whenever an entry leaves the list, the file it names and its Main_ companion under the
+ * persistent data path are deleted, unless a remaining entry still names the same file. Saving
+ * empties the slots past the last entry, so removed entries do not come back on the next load.
+ * GetRank and GetUpperRankInfo read the in-memory list and rely on it being sorted highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
 
     private static CHistoryManager g_Instance = null;
 
+    private static string GetHistoryKey(int nSlot)
+    {
+        // Slot n maps to hiscore_n; saved data already relies on this key format.
+        return string.Format("hiscore_{0}", nSlot);
+    }
+
     public List<History> GetHistoryList()
     {
         // An empty list re-reads PlayerPrefs, so a player with no scores hits storage on every
@@ -99,7 +108,7 @@
 
         for (int n = 0; n < m_nMaxHistoryCount; n++)
         {
-            string strKey = string.Format("hiscore_{0}", n);
+            string strKey = GetHistoryKey(n);
             string strHistory = PlayerPrefs.GetString(strKey);
             
             // PlayerPrefs returns an empty string for an absent key, so unused slots are skipped
@@ -139,8 +148,15 @@
             jsonHistory.Add("skinId", (double)history.nSkinId);
 
             // Keys follow sorted position, so slot 0 holds the highest score after a save.
-            string strKey = string.Format("hiscore_{0}", n);
+            string strKey = GetHistoryKey(n);
             PlayerPrefs.SetString(strKey, jsonHistory.ToString());
+        }
+
+        // Slots past the last entry are emptied; otherwise a removed entry, or one left in a slot
+        // beyond a gap, would be read back on the next load.
+        for (int n = m_listHistory.Count; n < m_nMaxHistoryCount; n++)
+        {
+            PlayerPrefs.DeleteKey(GetHistoryKey(n));
         }
         PlayerPrefs.Save();
     }
@@ -234,6 +250,39 @@
 
         Debug.Log("File Deleted " + strTargetFilename);
         System.IO.File.Delete(strTargetFilename);
+    }
+
+    private bool IsFilenameInUse(string strFilename)
+    {
+        foreach (History history in m_listHistory)
+        {
+            if (history != null && history.strFilename == strFilename)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void DeleteHistoryFiles(History history)
+    {
+        // Called once the entry has left the list, so only the remaining entries can keep a file.
+        if (history == null || string.IsNullOrEmpty(history.strFilename))
+        {
+            return;
+        }
+        if (IsFilenameInUse(history.strFilename))
+        {
+            return;
+        }
+        DeleteFile(history.strFilename);
+
+        // A filename without Rank_ has no separate companion, so it is not deleted twice.
+        string strMainFilename = history.GetMainFilename();
+        if (strMainFilename != history.strFilename && !IsFilenameInUse(strMainFilename))
+        {
+            DeleteFile(strMainFilename);
+        }
     }
 
     public void SetHistory(History history)
@@ -251,15 +300,14 @@
             else
                 return 1;
         });
-        // Entries pushed past the limit lose both their list slot and the file they name.
-        if (m_nMaxHistoryCount < m_listHistory.Count)
-        {
-            for (int n = m_nMaxHistoryCount; n < m_listHistory.Count; n++)
-            {
-                History removeHistory = m_listHistory[n];
-                DeleteFile(removeHistory.strFilename);
-                m_listHistory.Remove(removeHistory);
-            }
+        // Entries pushed past the limit lose their list slot and, unless a remaining entry still
+        // names the same file, the file they name and its Main_ companion.
+        while (m_listHistory.Count > m_nMaxHistoryCount)
+        {
+            int nLast = m_listHistory.Count - 1;
+            History removeHistory = m_listHistory[nLast];
+            m_listHistory.RemoveAt(nLast);
+            DeleteHistoryFiles(removeHistory);
         }
         // Reloading after the save rebuilds the list from PlayerPrefs, so memory matches what was
         // stored.
@@ -267,5 +315,51 @@
         LoadHistory();
     }
 
+    public bool RemoveHistoryAt(int nRank)
+    {
+        // Ranks count from 1 as in GetRank; anything outside the list is refused.
+        if (nRank < 1 || nRank > m_listHistory.Count)
+        {
+            return false;
+        }
+        History removeHistory = m_listHistory[nRank - 1];
+        m_listHistory.RemoveAt(nRank - 1);
+
+        // Storage is brought in line before any file is touched, so a failing delete cannot leave
+        // the entry saved.
+        SaveHistory();
+        LoadHistory();
+        DeleteHistoryFiles(removeHistory);
+        return true;
+    }
+
+    public bool RemoveHistory(History history)
+    {
+        if (history == null)
+            return false;
+
+        // Every save reloads the list into new objects, so an entry taken from an older list is
+        // not found and nothing is removed.
+        int nIndex = m_listHistory.IndexOf(history);
+        if (nIndex < 0)
+        {
+            return false;
+        }
+        return RemoveHistoryAt(nIndex + 1);
+    }
+
+    public void ClearHistory()
+    {
+        List<History> listRemoved = new List<History>(m_listHistory);
+        m_listHistory.Clear();
+
+        // Saving an empty list writes no slot and empties all of them.
+        SaveHistory();
+        foreach (History history in listRemoved)
+        {
+            DeleteHistoryFiles(history);
+        }
+    }
+
 
 }
